Thunder is drawn afresh from three clips on every request, so the same clip can come up two or more times in a row. In a storm that sounds like a recording being replayed. Consecutive thunder requests should always use a different clip from the one before. The choice should otherwise stay random, and no clip should be favoured in the long run.

The thunder branch of Play draws an integer from 1 to 9 and takes it modulo 3 to pick Thunder1, Thunder2 or Thunder3. Each clip has three chances in nine, which is fair, but every draw is independent of the last one. Nothing remembers what was just played, so one request in three, on average, repeats the previous clip. With only three clips the ear catches that quickly. If the earlier clip is still sounding, calling Play on the same source also cuts it off and starts it again, which is worse than a plain repeat.

What is missing is a memory of the last choice, so I keep a private integer, lastThunder, holding 1, 2 or 3, with 0 meaning that no thunder has played yet. For the first request I draw evenly from all three. After that I move on from the last clip by one or two places, wrapping round past the third. A step of one or two can never land back on the starting clip, so no retry is needed. Redrawing in a loop until the result differs would also work, but it takes an unpredictable number of draws, whereas the step always takes exactly one. A fixed rotation would avoid repeats too, but it would make the order predictable.

Take two requests in a row that draw 3 and then 9. Today both are multiples of 3, so Thunder1 plays twice. With the new choice, once Thunder1 has played lastThunder is 1, and the next draw is either 1 or 2: a 1 gives Thunder2 and a 2 gives Thunder3. The wrap matters most after Thunder3: a step of 1 gives (2 + 1) % 3 + 1, which is 1, and a step of 2 gives 2. The two remaining clips are equally likely each time, and the rule treats all three alike, so none gains a larger share over a long storm.

In StopSound, the comment justifies stopping all three thunder sources by saying that Play does not record which one it chose. That stops being true, yet stopping all three is still right: requests in quick succession now start different sources, so several can be sounding together. I keep the three Stop calls and give that reason instead. Stopping thunder leaves lastThunder alone, so the first clap after a stop still differs from the last one before it. The field is private, so it adds nothing to the inspector, and callers keep using Play with Sound.THUNDER exactly as they do now.

A test should request thunder many times and check that no two neighbouring choices match, that each clip is followed by both of the others at some point, and that all three can come first. It should also cover a stop between two requests. One thing still has to be checked in the scene: the three sources probably hold different audio clips, and if two shared one, a repeat could still be heard.

@@ -41,6 +41,9 @@
 	public	AudioSource HoverStop;
 	public	AudioSource CheckPoint;
 	
+	// Number (1-3) of the thunder source Play started last, or 0 before the first thunder.
+	private int lastThunder = 0;
+	
 	
 	/// <summary>
 	/// Start does not set INSTANCE, so the first call searches the scene; it returns null if no
@@ -68,18 +71,27 @@
 		}
 		
 		else if (sound == Sound.THUNDER) {
-			// Random.Range with ints excludes the maximum, giving 1–9: 3, 6 and 9 play Thunder1;
-			// 1, 4 and 7 play Thunder2; 2, 5 and 8 play Thunder3, three chances in nine each.
-			int rand = Random.Range(1, 10);
-			if(rand%3 == 0)
+			// Random.Range with ints excludes the maximum. The first thunder is any of the three;
+			// each later one moves on by 1 or 2 places from the last, wrapping after 3, so the
+			// same clip never plays twice in a row and the other two are equally likely.
+			int next;
+			if (lastThunder == 0) {
+				next = Random.Range(1, 4);
+			}
+			else {
+				next = (lastThunder - 1 + Random.Range(1, 3)) % 3 + 1;
+			}
+			lastThunder = next;
+			
+			if(next == 1)
 			{
 				Thunder1.Play();
 			}
-			else if(rand%3 == 1)
+			else if(next == 2)
 			{
 				Thunder2.Play();
 			}
-			else if(rand%3 == 2)
+			else if(next == 3)
 			{
 				Thunder3.Play();
 			}
@@ -170,8 +182,8 @@
 		}
 		
 		else if (sound == Sound.THUNDER) {
-			// All three thunder sources are stopped because Play does not record which one it
-			// chose.
+			// All three thunder sources are stopped because requests in quick succession start
+			// different ones, so several can be sounding at once.
 			Thunder1.Stop();
 			Thunder2.Stop();
 			Thunder3.Stop();
